The resend dialog can only be answered by pressing one of its buttons. There is no key for either choice, and with no control box the Cancel button is the only way to back out. At a busy till that is slow. I want 1 to resend a selected item, 2 to resend all items and Escape to cancel, on the main digit row and the numeric keypad alike, with a short line in the dialog saying so. A key still held down from the previous screen must not answer the dialog. Existing callers must see the same results as today.

The dialog is built around three buttons: two resend choices and Cancel. Its header comment sums up the contract: each choice button stores a string in SelectedOption and sets DialogResult to OK, and callers read the string only after an OK result. The comment in btnReturn_Click adds that, with ControlBox off, this button is the only way the dialog reports Cancel. So every answer goes through a button, and no key is tied to a particular answer.

A focused button can of course be pressed from the keyboard, but that means tabbing to it first and knowing where the focus is. Someone at a till with a hand on the numeric keypad wants one key per answer. Two choices and a way out map naturally onto 1, 2 and Escape, and I number the choices in the order in which they sit in the table: the single-item button is in column 2 and the all-items button is in column 4.

The natural hook is ProcessCmdKey on the form. A key message goes to the focused control first, and the command-key step passes up through its parents before the control treats it as ordinary input. Overriding it here means the shortcut works whichever of the three buttons has the focus. A KeyDown handler would need either KeyPreview on the form or a handler on every button, and that spreads one small rule over several places.

When a shortcut key arrives, I want it to do exactly what its button does, so the override finds the button for the key and calls PerformClick on it. The alternative is to set SelectedOption and DialogResult directly in the key handling, but then the result strings exist twice and can drift apart. That matters because the sales screen compares SelectedOption with "ResendAllItems" and "ResendAItem" after an OK result. Going through the buttons leaves the click handlers as the sole source of those values.

Escape could instead be handled by the form's CancelButton property, which is the usual WinForms answer. It covers only one of the three keys, though, and it would leave Escape outside the rule I need for held keys. I prefer one small method, GetShortcutButton, that maps all the keys to buttons, with one check applied to whatever it returns. Escape leads to btnReturn, so it still runs btnReturn_Click, which sets Cancel and closes the form.

The held-key case is the one that worries me most. This dialog can send orders to kitchen printers again, and digits are plausible input on whatever screen comes before it. If somebody is still holding 1 when the dialog appears, Windows keeps generating key-down messages, and a naive override would accept the first of them as an answer before anyone has read the choices. The cost of that mistake is duplicate tickets in a kitchen, so the shortcuts must react only to a fresh press.

Windows already marks the difference. Bit 30 of a key-down message's LParam says whether the key was down before the message was sent. For a fresh press of 1 on the main row of a common keyboard, LParam is 0x00020001, and masking it with 0x40000000 gives 0, so the button is clicked. For a repeat of the same key the value is 0x40020001, the mask gives a non-zero result, and nothing is clicked. I read LParam with ToInt64 so that the conversion is safe in a 64-bit process as well as a 32-bit one.

A repeated shortcut key is still reported as handled, because the override returns true for it. Passing it on would serve no purpose, and swallowing it keeps the rule simple: these keys either answer the dialog or do nothing. The user lets go and presses again, and that second press counts. Escape follows the same rule, so an Escape held from closing something else does not dismiss the dialog either.

Taking one press through both versions makes the effect plain. Today, pressing keypad 1 with the focus on a choice button finds no rule in the form, the dialog stays open and SelectedOption stays null. With the override, keyData is Keys.NumPad1, GetShortcutButton returns btnResendAItem, its click runs, and the caller gets OK with "ResendAItem". Pressing Escape gives Cancel, and SelectedOption remains null because no choice button has been clicked.

Keys outside the map must keep their present meaning, so a null result goes straight to the base method. That covers Tab, Enter, Space and the arrows. It also covers combinations: keyData carries the modifiers, so Ctrl+1 is Keys.Control combined with Keys.D1, matches no case and falls through. With Num Lock off, the keypad 1 arrives as End and is not a shortcut. I leave that alone, since claiming End, and Down for the 2, would interfere with ordinary navigation.

Shortcuts that nobody can discover are of little use, so the dialog needs a line of text. The choice buttons are in row 1 of the table and Cancel is in row 3, which leaves row 2 for a centred label spanning columns 1 to 5. I keep the button captions as they are, because staff probably recognise them by sight and a separate hint explains all three keys at once. The label takes no focus, so the tab order among the buttons is not affected.

Three comments need attention. The remark in btnReturn_Click should say that Escape also arrives there, the summary on SelectedOption should speak of a choice being made and not only of a click, and the header should list the keys together with the held-key rule. Nothing changes for callers in the public surface: the constructor keeps its signature, SelectedOption keeps its type, and the results stay OK or Cancel with the same strings.

A test should pin down the mapping and the repeat rule. Fresh presses of D1 and NumPad1 should give OK with "ResendAItem", D2 and NumPad2 should give OK with "ResendAllItems", and Escape should give Cancel with SelectedOption still null. The same keys with bit 30 set in LParam should leave the dialog open and DialogResult at None, and Ctrl+1 should do likewise. By hand, it is worth opening the dialog with 1 held down, and checking that the hint fits on one line at the display scaling used on the tills.

@@ -2,6 +2,13 @@
  * Shows a fixed, always-on-top dialog with no control box, offering two resend choices and Cancel.
  * Each choice button stores a string in SelectedOption and sets DialogResult to OK, which closes a
  * form shown with ShowDialog. Callers should read SelectedOption only after an OK result.
+ *
+ * The dialog can also be answered from the keyboard, on the digit row or the numeric keypad:
+ *   1      resend a selected item
+ *   2      resend all items
+ *   Escape cancel
+ * Each key clicks the matching button, so both ways give the same result. Only a fresh key press
+ * counts; a key that was already held down when the dialog opened is ignored until it is released.
  */
 using System;
 using System.ComponentModel;
@@ -17,8 +24,14 @@
         private SimpleButton btnReturn;
         private SimpleButton btnResendAItem;
         private SimpleButton btnResendAllItems;
-        /// <summary>
-        /// Null until a resend button is clicked; Cancel leaves it unchanged.
+        private Label lblShortcuts;
+        /// <summary>
+        /// Bit 30 of a key-down message's LParam: set when the key was already down before it.
+        /// </summary>
+        private const long PreviousKeyStateMask = 0x40000000;
+        /// <summary>
+        /// Null until a resend choice is made, by its button or by its shortcut key; Cancel
+        /// leaves it unchanged.
         /// </summary>
         public string SelectedOption { get; set; }
         public frmResend()
@@ -38,9 +51,55 @@
         }
         private void btnReturn_Click(object sender, EventArgs e)
         {
-            // Because ControlBox is off, this button is the dialog's only way to report Cancel.
+            // Because ControlBox is off, Cancel is reported only from here. The Escape key
+            // arrives here too, because its shortcut clicks this button.
             DialogResult = DialogResult.Cancel;
             Close();
+        }
+        /// <summary>
+        /// Lets the dialog be answered from the keyboard, whichever button has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            SimpleButton button = GetShortcutButton(keyData);
+            if (button == null)
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+            // A key still held down from the previous screen must not answer this dialog, or it
+            // could send orders to the kitchen again before anyone has read the choices.
+            if (!IsRepeatedKey(msg))
+            {
+                button.PerformClick();
+            }
+            return true;
+        }
+        /// <summary>
+        /// Returns the button that a key stands for, or null when the key is not a shortcut.
+        /// Keys pressed together with Ctrl, Alt or Shift are never shortcuts.
+        /// </summary>
+        private SimpleButton GetShortcutButton(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.D1:
+                case Keys.NumPad1:
+                    return btnResendAItem;
+                case Keys.D2:
+                case Keys.NumPad2:
+                    return btnResendAllItems;
+                case Keys.Escape:
+                    return btnReturn;
+                default:
+                    return null;
+            }
+        }
+        /// <summary>
+        /// True when a key-down message comes from a key being held, not from a fresh press.
+        /// </summary>
+        private static bool IsRepeatedKey(Message msg)
+        {
+            return (msg.LParam.ToInt64() & PreviousKeyStateMask) != 0;
         }
         private void InitializeComponent()
         {
@@ -48,6 +107,7 @@
             btnReturn = new SimpleButton();
             btnResendAItem = new SimpleButton();
             btnResendAllItems = new SimpleButton();
+            lblShortcuts = new Label();
             tlMore.SuspendLayout();
             SuspendLayout();
             // 
@@ -65,6 +125,8 @@
             tlMore.Controls.Add(btnReturn, 5, 3);
             tlMore.Controls.Add(btnResendAItem, 2, 1);
             tlMore.Controls.Add(btnResendAllItems, 4, 1);
+            tlMore.Controls.Add(lblShortcuts, 1, 2);
+            tlMore.SetColumnSpan(lblShortcuts, 5);
             tlMore.Dock = DockStyle.Fill;
             tlMore.Location = new Point(0, 0);
             tlMore.Name = "tlMore";
@@ -117,6 +179,17 @@
             btnResendAllItems.TabIndex = 1;
             btnResendAllItems.Text = "Resend All Items";
             btnResendAllItems.Click += btnResendAllItems_Click;
+            // 
+            // lblShortcuts
+            // 
+            lblShortcuts.Dock = DockStyle.Fill;
+            lblShortcuts.Font = new Font("Tahoma", 9F);
+            lblShortcuts.Location = new Point(43, 140);
+            lblShortcuts.Name = "lblShortcuts";
+            lblShortcuts.Size = new Size(714, 36);
+            lblShortcuts.TabIndex = 3;
+            lblShortcuts.Text = "Press 1 to resend a selected item, 2 to resend all items, or Esc to cancel.";
+            lblShortcuts.TextAlign = ContentAlignment.MiddleCenter;
             // 
             // frmResend
             //
